The recommended-section banner only changes cover when the shared six-second timer fires. A user who wants to see another sub-section has to wait for it to come round, and cannot go back to a cover that has just faded out. Tapping always opens whatever cover happens to be showing.

The banner should follow a horizontal swipe. A swipe to the left shows the next cover and a swipe to the right shows the previous one, wrapping at both ends. The indicator dots and the tap target should follow along. After a swipe, the next automatic change should wait a full interval.

The banner's only way to move is `timerPolling_Tick`. It reads the shared `CurrentPollingSectionIndex` from `SectionCenterVM`, increments it, and wraps it with `% Data.SubSections.Count`. It stores the result back, then cross-fades to the matching cover and recolors the dots. The direction is fixed at +1 and the interval at six seconds. `canvasHeader` handles only `Tap`, so the user has no control over which cover is shown.

I want a swipe on `canvasHeader` to step the same shared index forward or backward. Sending the swipe through the existing path is better than writing a second one. That path already reads cached covers, downloads missing ones, guards against overlapping fades with `isAnimating`, and updates the dots. So I move the body of the tick into a method that takes a step. The tick calls it with 1, and the swipe handler calls it with 1 or -1. The tick keeps its signature, so the subscribe and unsubscribe code in `UpdateTimerPolling` and `ReleasePollingTimer` still works. So does the direct call from `UpdateData`. I do not add a second index or a separate animation path, because `canvasHeader_Tap` and `DownloadImage` both read the shared index. They have to keep agreeing with whatever is on screen.

The old wrap only had to handle counting upward. With a step of -1, a plain `%` in C# gives a negative result for a negative left operand. So I use `((index + step) % count + count) % count`. With three sub-sections, index 2 plus 1 gives 0 and index 0 minus 1 gives 2, in both the old and the new form of the forward case. The starting value -1 needs its own handling. Forward, the old code turns it into 0. Backward, the formula would give 1, which is an odd first cover. So any negative index now goes straight to 0, whatever the direction. An index left larger than this section's count, possibly by another item sharing the VM, still wraps the same way: 4 plus 1 with three sub-sections is 2, exactly as `5 % 3` gives today.

I use `ManipulationCompleted` and `TotalManipulation.Translation` for detection, since both are on every UIElement and need no toolkit. A swipe counts only if the horizontal travel reaches a fixed threshold and is also at least the vertical travel. This keeps a vertical scroll of the surrounding list from flipping covers. A small drag that does not qualify does nothing. Tap is raised only for touches that barely move, so `canvasHeader_Tap` keeps its meaning.

The extracted method returns whether it actually moved. It returns false when there are no sub-sections, in which case it still detaches this item as before. It also returns false while a cross-fade is running. The handler marks the event handled and restarts the timer only on success. Restarting means `Stop` followed by `Start` on the shared `DispatcherTimer`, and only when it is enabled. Without the restart, a swipe at second five would be followed by an automatic change one second later. Because the timer is shared, the restart delays the next tick for all subscribers. That is acceptable, because they all advance the same index anyway.

The comment on the wrap arithmetic describes only the forward case and the -1 start, so it has to be rewritten for both directions. The tick's summary should say it steps by one. The new method's summary should explain the step and the return value. The file header still describes the timer correctly, and a swipe is an addition rather than a replacement.

A stale download stays harmless. `DownloadImage` captures the index when it starts and fades only if the index is unchanged on completion. A swipe that moves on before the download finishes therefore suppresses the late fade, just as a timer tick does now.

A test should pin down several things. With three sub-sections, a left swipe from index 0 shows index 1 and a right swipe from index 0 shows index 2. A swipe from -1 in either direction shows index 0. A swipe during a running cross-fade leaves the index untouched. A mostly vertical drag changes nothing. After a successful swipe the dot at the new index gets the selected brush, and a tap then opens that sub-section.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool isAnimating = false;
 
+        /// <summary>
+        /// Minimum horizontal travel, in pixels, before a drag on the banner counts as a swipe.
+        /// </summary>
+        private const double SwipeThreshold = 60;
+
         private StackPanel Root;
 
         private Canvas canvasContent;
@@ -134,6 +139,7 @@
                 Background = new SolidColorBrush(Colors.Transparent)
             };
             canvasHeader.Tap += new EventHandler<GestureEventArgs>(canvasHeader_Tap);
+            canvasHeader.ManipulationCompleted += canvasHeader_ManipulationCompleted;
 
             imageOld = new Image
             {
@@ -153,6 +159,30 @@
             canvasHeader.Children.Add(imageOld);
             canvasHeader.Children.Add(imageNew);
             return canvasHeader;
+        }
+
+        private void canvasHeader_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            double deltaX = e.TotalManipulation.Translation.X;
+            double deltaY = e.TotalManipulation.Translation.Y;
+            // Short or mostly vertical drags are left alone so list scrolling does not flip covers.
+            if (Math.Abs(deltaX) < SwipeThreshold || Math.Abs(deltaX) < Math.Abs(deltaY))
+            {
+                return;
+            }
+
+            // Swiping left brings in the next cover, swiping right the previous one.
+            if (ShowPollingSection(deltaX < 0 ? 1 : -1))
+            {
+                e.Handled = true;
+                // Restart the interval so the next automatic change comes a full period after the swipe.
+                DispatcherTimer timer = ViewModelLocator.Instance.SectionCenterVM.TimerPolling;
+                if (timer != null && timer.IsEnabled)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+            }
         }
 
         #endregion 构建B区
@@ -276,30 +306,48 @@
 
 
         /// <summary>
-        /// Advances the shared index and shows the matching cover. UpdateData also calls this
+        /// Advances the shared index by one and shows the matching cover. UpdateData also calls this
         /// directly, so the first cover appears without waiting for the timer.
         /// </summary>
         private void timerPolling_Tick(object sender, EventArgs e)
+        {
+            ShowPollingSection(1);
+        }
+
+        /// <summary>
+        /// Moves the shared index by step (1 for the next cover, -1 for the previous one) and
+        /// cross-fades to the matching cover. Returns false when there is nothing to show or a
+        /// cross-fade is still running.
+        /// </summary>
+        private bool ShowPollingSection(int step)
         {
             // With no sub-sections there is nothing to cycle, so this item detaches from the
             // timer.
             if (Data.SubSections == null || Data.SubSections.Count == 0)
             {
                 ReleasePollingTimer();
-                return;
+                return false;
             }
             if (isAnimating)
             {
-                return;
+                return false;
             }
 
             isAnimating = true;
 
+            int count = Data.SubSections.Count;
             int pollingSectionIndex = ViewModelLocator.Instance.SectionCenterVM.CurrentPollingSectionIndex;
-            pollingSectionIndex++;
-            // Wraps around the list. With 3 sub-sections, index 2 becomes 3 % 3 = 0, and the
-            // starting value -1 becomes 0 on the first tick.
-            pollingSectionIndex = pollingSectionIndex % (Data.SubSections.Count);
+            if (pollingSectionIndex < 0)
+            {
+                // No cover shown yet: start at the first one whichever way the step points.
+                pollingSectionIndex = 0;
+            }
+            else
+            {
+                // Wraps around the list in both directions. With 3 sub-sections, index 2 plus 1
+                // becomes 0, and index 0 minus 1 becomes 2.
+                pollingSectionIndex = ((pollingSectionIndex + step) % count + count) % count;
+            }
 
             ViewModelLocator.Instance.SectionCenterVM.CurrentPollingSectionIndex = pollingSectionIndex;
 
@@ -326,6 +374,7 @@
             PlayAnimation(image);
 
             UpdateEllipse(pollingSectionIndex);
+            return true;
         }
 
         /// <summary>
